When a slab crosses the floor plan at mid-height, it is cut out of the apartment's usable floor, yet the ceiling is still measured at points chosen before that cut. The underside of the removed slab can then pass for the ceiling. Ceiling height should be measured over the floor that remains, whenever that floor offers points to measure. Apartments where nothing is cut must keep today's results.

`Build` passes the same `interiores` list to `DetectSlab` and later to `DetectCeiling`, with `CarveSlabs` running in between. When `CarveSlabs` does cut something, it assigns new values to `Partes` and `Poligonos`, but the sample points still belong to the old outline. Some of them can therefore lie under a slab whose area is no longer floor. `DetectCeiling` looks for undersides from 50 cm above the slab top, while the carving targets slabs crossing the band between 90 and 110 cm, so a carved slab can easily have its underside inside the ceiling search.

Take `ZLosa` = 0, a real ceiling at 2.4 m (about 7.87 ft), and an intermediate slab from 0.8 to 1.2 m covering one corner. The search starts at about 1.64 ft, so a point in that corner meets an underside at about 2.62 ft. `ZTecho` is probably the lowest of the collected heights, which would make it 2.62 ft with a spread of some 5.25 ft. The beam search, which runs afterwards, would then probably stop at that false ceiling and miss beams above it. With points taken from the remaining floor, that corner is not sampled, the result is 7.87 ft and the spread is zero. Callers also compare the spread against a limit, so a false spread matters to them too.

I want to take new points after the carving. Moving the ceiling step before it would not help, because the points would still cover the whole outline. Excluding every carved slab from the ceiling search would mean tracking pieces, and it could hide a slab that still hangs over usable floor. Sampling each entry of `Partes` separately, with the same density argument of 6, gives every piece of floor its own chance to contribute, even a small one beside a large one.

`CarveSlabs` assigns `Poligonos` only when it has new parts to store, so comparing the list reference before and after tells me whether the floor changed. If it is the same list, `interiores` is left alone and an apartment without cuts gets exactly the points it gets now. If the remaining parts are so thin that no interior point comes out, I keep the earlier points: an empty list would leave the ceiling with nothing to measure, so this rare case behaves as it does today. A slab lying wholly above the 110 cm band still counts as a ceiling over the floor beneath it, and I leave that alone.

A test should pin down the corner example, expecting 7.87 ft and no spread, and the same apartment without the intermediate slab, expecting an unchanged result. A third case where the cut splits the floor in two, with a lower ceiling over the smaller part, should show that both parts are measured. The slab height itself is found before the carving, so its sampling does not move.

@@ -96,7 +96,12 @@
 				// The order matters: carving and ceiling detection measure from ZLosa, and beam
 				// detection needs the carved parts and the top.
 				perfil.DetectSlab(interiores, buscarLosa);
+				var plantaInicial = perfil.Poligonos;
 				perfil.CarveSlabs(tolerancia);
+				// CarveSlabs assigns a new Poligonos list only when the floor was really cut. The
+				// earlier points may then lie under a carved slab, whose underside would pass for
+				// the ceiling, so the remaining floor is sampled again.
+				if (!ReferenceEquals(plantaInicial, perfil.Poligonos)) interiores = perfil.SampleParts(interiores);
 				perfil.DetectCeiling(interiores);
 				// AlturaLibre is used only when strictly between 0.5 m and 8 m; zero, negative or
 				// larger values fall back to the constant.
@@ -151,7 +156,10 @@
 				}
 			}
 
-			/// <summary>Techo: cara inferior de la losa más baja sobre cada punto.</summary>
+			/// <summary>
+			/// Techo: cara inferior de la losa más baja sobre cada punto. Los puntos deben ser de la
+			/// planta ya recortada.
+			/// </summary>
 			private void DetectCeiling(List<Point2D> puntos)
 			{
 				var desde = ZLosa + 0.5 / 0.3048; //ignora lo que quede a menos de 50 cm sobre la losa
@@ -222,6 +230,23 @@
 				Partes = partes;
 				// Poligonos is rebuilt from all parts so it matches the carved outline.
 				Poligonos = SolidBuilder.LoopsToPointLists(Contornos);
+			}
+
+			/// <summary>Puntos interiores de cada parte de la planta; si no sale ninguno, los de respaldo.</summary>
+			private List<Point2D> SampleParts(List<Point2D> respaldo)
+			{
+				var puntos = new List<Point2D>();
+				// Each part is sampled on its own, so a small part next to a large one also gets
+				// its own points.
+				foreach (var parte in Partes)
+				{
+					var poligonos = SolidBuilder.LoopsToPointLists(parte);
+					puntos.AddRange(SolidBuilder.GenerateInteriorPoints(poligonos, 6));
+				}
+
+				// Parts too thin to hold any interior point leave the list empty; the earlier
+				// points are then better than measuring nothing.
+				return puntos.Count > 0 ? puntos : respaldo;
 			}
 
 			/// <summary>Vigas: caras inferiores de vigas dentro del claro entre losa y techo.</summary>
